The single-instance check at startup assumes the app domain's friendly name ends in a four-character extension. A name shorter than four characters crashes startup. A name without an extension searches for the wrong process name. Both cases should be handled correctly.

Before the message loop starts, `Main` works out its own process name. It cuts the last four characters off `AppDomain.CurrentDomain.FriendlyName` and passes the result to `Process.GetProcessesByName`. The comment above the line already admits the weakness. If the friendly name is shorter than four characters, `Remove` gets a negative start index and throws `ArgumentOutOfRangeException`. Nothing catches that in `Main`, and `CurrentDomain_UnhandledException` is empty, so the client dies before any service starts.

The four-character cut also assumes the name ends in ".exe". If a host gives the domain a friendly name without an extension, the code silently trims real characters. The duplicate search then looks for a process that does not exist, and no stale copy is ever cleaned up.

I want to drop the extension whatever its length, and only when one is there. `Path.GetFileNameWithoutExtension` does exactly that. It is in the standard library, so the only extra work is a `using System.IO`. I prefer it to checking `EndsWith(".exe")` by hand: it needs no hard-coded extension and no special case for short names.

If the result is empty, there is nothing meaningful to search for. In that case the check uses an empty process array, so the `pname.Length > 1` branch is skipped and startup goes on. The rest of the kill loop, including the path comparison and the `Win32Exception` catch, stays as it is. The comment has to be rewritten, because its warning about `Remove` throwing will no longer be true.

Some examples:
- "FleetViewClient.exe": both the old and the new code search for "FleetViewClient", so the normal case keeps its behaviour.
- "FVC": the old code throws. The new code searches for "FVC".
- "FleetViewClient" with no extension: the old code searches for "FleetViewCl". The new code searches for "FleetViewClient".

On .NET Framework, `GetFileNameWithoutExtension` can throw on invalid path characters. A friendly name is normally the executable's file name, so that is probably not a concern.

A test would be awkward here because the name comes from the running domain. If the computation were ever factored out, these three names are the cases to pin down.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Threading;
@@ -51,10 +52,13 @@
                 log.Error(eventArgs.Exception.ToString());
             };
 
-            // GetProcessesByName takes the name without extension, so the last four characters are
-            // cut from the domain name, e.g. "FleetViewClient.exe" becomes "FleetViewClient". A
-            // friendly name shorter than four characters makes Remove throw.
-            var pname = Process.GetProcessesByName(AppDomain.CurrentDomain.FriendlyName.Remove(AppDomain.CurrentDomain.FriendlyName.Length - 4));
+            // GetProcessesByName takes the name without extension, so the extension is dropped from
+            // the domain name, e.g. "FleetViewClient.exe" becomes "FleetViewClient". A friendly name
+            // without an extension is used as it is, and an empty one skips the duplicate check.
+            var processName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+            var pname = string.IsNullOrEmpty(processName)
+                ? new Process[0]
+                : Process.GetProcessesByName(processName);
             if (pname.Length > 1)
             {
                 foreach (var pr in pname)
